The presence session store can hold sessions for several accounts and game scopes, but the only way to get rid of one is to wipe them all. Signing one account out therefore costs every other account its stored session. We want to forget a single stored session, identified the same way saving identifies it, while the others stay as they are. If the forgotten session was the active one, nothing should remain marked active in its place. Forgetting the last session should leave no file behind, and the caller should learn whether anything was stored. Saving and clearing must behave as before.

The store keeps many sessions in one file, each under a key made from install root, server profile, locale, process name and username. Saving works at the level of that key, because an incoming session is merged into the stored one that shares it. Getting rid of sessions does not. ClearAsync checks that the file exists and deletes it, and that takes every session and the active key with it. The store can add or update one entry but can only discard the whole set.

Take a file with user1 and user2 in the same scope, user1 being active. Under the present lines, a caller that wants to drop user1 has only ClearAsync, and afterwards user2 is gone as well. With the new RemoveAsync, passing user1's session rewrites the file with user2 alone and no active key, and returns true. Passing the session of a user3 that was never stored returns false, and the file is not written at all.

I let RemoveAsync take a LauncherPresenceSession instead of a row of scope strings. SaveAsync already takes one, and a session that a caller got from the store can be handed straight back. Only the fields that make up the key matter, so a stale token or an outdated character name on the argument does no harm. BuildSessionKey does the normalizing, so an argument that spells its process name with an extension should still find its entry, given that the header promises the same helpers on load, on save and when keys are built. Giving ClearAsync an optional session would be the other route, but one method that deletes either everything or one thing depending on a null is easy to misuse.

The active key needs care. If it went on naming the removed session, it would dangle, and a later save of the same account with setActiveSession left false would quietly make that account active again. So after the removal I ask whether any remaining session still answers to the active key, and set it to null if none does. I use MatchesActiveKey for this and not a plain comparison with the removed key, because that helper also accepts an active key with the character name appended. When user2 is removed while user1 is active, user1 still matches and the mark stays. With a null key, loading should fall back to its own ranking, which a test ought to confirm.

Removing the last session could write a list with no entries, but such a file says nothing that an absent one does not. I call ClearAsync in that case, so forgetting the only account ends in the same state as clearing. For the removal itself I use RemoveAll, since a file edited by hand might carry two records under one key, and leaving the second behind would make the account reappear on the next load.

Both saving and removing now have to put a document on disk. The serializing and writing lines at the end of SaveAsync move into WriteDocumentAsync, and SaveAsync calls it at the same point. The JSON, its indentation and the path are the same, so saving gives the same file as today. The remark about a bare single session turning into a list moves along and speaks of the first write, because a save is no longer the only thing that rewrites the file.

RemoveAsync does not create the directory. It reaches the write only after finding a stored session, so the file and its folder are already there. It does read and then write without a lock, as SaveAsync does. The presence program also saves through this store, so a save from there could probably bring a removed session back while that program keeps running for the account. The caller has to order those steps.

Tests should pin down removal of an active and of an inactive session from a pair, with the survivor's fields intact and the active key null or kept accordingly. They should also cover the unknown key, which returns false and leaves the file's text unchanged, the last session, after which the file is gone, and a match where only the casing of the username differs.

@@ -2,7 +2,8 @@
  * Stores launcher presence sessions in one JSON file at LauncherRuntimePaths.PresenceSessionPath
  * and picks one back out for a game scope. Every public call rereads the whole file through
  * LoadDocumentAsync, which keeps only the records that ToSession accepts. SaveAsync merges the
- * incoming session into any stored one with the same key and rewrites the whole file. Keys combine
+ * incoming session into any stored one with the same key and rewrites the whole file. RemoveAsync
+ * drops what is stored under one key and deletes the file when no session is left. Keys combine
  * install root, server profile, locale, process name and username, and the same helpers normalize
  * them on load, on save and when keys are built, so equal scopes compare equal. The file may hold
  * a session list with an active key or one bare session, and both load into the same document.
@@ -194,11 +195,7 @@
             if (setActiveSession)
                 document.ActiveSessionKey = sessionKey;
 
-            var fileDocument = SerializeDocument(document);
-            // Always writes the list format, so a file loaded as a single bare session becomes a
-            // list on its first save.
-            var json = JsonConvert.SerializeObject(fileDocument, Formatting.Indented);
-            await File.WriteAllTextAsync(LauncherRuntimePaths.PresenceSessionPath, json, cancellationToken);
+            await WriteDocumentAsync(document, cancellationToken);
         }
 
         /// <summary>
@@ -212,6 +209,36 @@
                 File.Delete(LauncherRuntimePaths.PresenceSessionPath);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes what is stored under the session's key and keeps every other session. Only the
+        /// fields that make up the key are read from the argument. Returns false, without writing
+        /// the file, when nothing is stored under that key.
+        /// </summary>
+        public async Task<bool> RemoveAsync(LauncherPresenceSession session, CancellationToken cancellationToken = default)
+        {
+            var document = await LoadDocumentAsync(cancellationToken);
+            var sessionKey = BuildSessionKey(session);
+            // A hand-edited file may repeat a key, so every match goes, not just the first.
+            var removedCount = document.Sessions.RemoveAll(existingSession =>
+                string.Equals(BuildSessionKey(existingSession), sessionKey, StringComparison.OrdinalIgnoreCase));
+            if (removedCount == 0)
+                return false;
+
+            if (document.Sessions.Count == 0)
+            {
+                await ClearAsync(cancellationToken);
+                return true;
+            }
+
+            // An active key that no remaining session answers to is dropped, so saving the removed
+            // account again later does not make it active by accident.
+            if (!document.Sessions.Any(remainingSession => MatchesActiveKey(remainingSession, document.ActiveSessionKey)))
+                document.ActiveSessionKey = null;
+
+            await WriteDocumentAsync(document, cancellationToken);
+            return true;
         }
 
         /// <summary>
@@ -272,6 +299,16 @@
                     .Select(SerializeSession)
                     .ToList()
             };
+        }
+
+        /// <summary>
+        /// Rewrites the whole file, always in the list format, so a file loaded as a single bare
+        /// session becomes a list on its first write.
+        /// </summary>
+        private static async Task WriteDocumentAsync(LauncherPresenceSessionsDocument document, CancellationToken cancellationToken)
+        {
+            var json = JsonConvert.SerializeObject(SerializeDocument(document), Formatting.Indented);
+            await File.WriteAllTextAsync(LauncherRuntimePaths.PresenceSessionPath, json, cancellationToken);
         }
 
         private static LauncherPresenceSessionDocument SerializeSession(LauncherPresenceSession session)
